The parameter requests trust any OK reply that carries the right command byte. A GetParam reply for the wrong selector, such as a late answer to an earlier request, ends the wait and overwrites the wrong block. A reply that arrives after a timeout, or a duplicate, can still overwrite ParamPub, ParamSta or ParamAp after the caller has moved on. That can undo edits the user is about to send with SetParam. A GetParam reply too short for its block is still decoded.

A GetParam or SetParam call should finish only on a well-formed reply to the request actually outstanding. Nothing else should touch the stored parameters.

Right now the receive handler accepts a reply when it is a valid A5 frame, its cmd byte equals WaitCmd and its msg byte is OK. For GetParam it then reads the selector from msg[6] and decodes whichever block that selector names, starting at offset 7. After that it sets IsReceived to 1. SendAndWaitRecv sets WaitCmd to buf[3], sends, and polls IsReceived every 10 ms until DelayTime / 10 iterations have passed, when it returns 10. Nothing else in the handler or the wait loop relates a reply to the request that is actually pending.

That leaves three separate holes. First, the selector in the reply is never compared with the one requested. Second, WaitCmd is never cleared. It keeps its value after a timeout and after a successful reply, so the handler keeps accepting and decoding replies for that command indefinitely. Third, the payload length msg[5] is never checked against the size of the block being decoded.

Here is a concrete case for the first hole. The settings dialog calls GetParam(mBctParam, 0x00) and then GetParam(mBctParam, 0x01), then shows ParamPub and ParamSta. Suppose the first request times out and its reply, A5 00 00 02 02 len 00 block sum, arrives while the second call is waiting. Today msg[3] is 0x02, which equals WaitCmd, and msg[4] is OK. The handler decodes the frame into ParamPub, sets IsReceived to 1, and GetParam(…, 0x01) returns 1. The caller then shows ParamSta, which was never refreshed. With the fix the reply's selector 0 does not match the pending selector 1, so the frame is ignored and the wait goes on for the real answer.

The second hole matters more, because it can lose data. After a timeout, or after a normal reply, WaitCmd still holds 0x02. If a late or duplicated GetParam reply comes in while the user is editing, the handler overwrites ParamPub, ParamSta or ParamAp. The dialog fills those fields through SetParamX(ref netTran.ParamX) just before SetParam, so the module could be sent old values. The fix is to clear the outstanding request in two places. The wait loop clears it when it gives up, and the handler clears it when it accepts a reply. Once nothing is pending, WaitCmd is 0. No UDPCmD value is 0, so the handler matches nothing.

For the third hole, suppose a frame passes the checksum but has len 1, meaning it carries only the selector. Today BytesToStruct is called at offset 7, which is the checksum byte, and it reads past the end of the datagram. That either throws inside the UDP event or produces garbage. I want a GetParam reply decoded only when the payload after the selector holds at least one full block of the selected type.

The request's selector has to be carried from the call site to the handler. The natural place for it is beside WaitCmd, as a WaitSel field, with -1 meaning that the pending command has no selector. SendAndWaitRecv is private, so adding a selector parameter to it breaks nobody. GetParam and SetParam pass their selector and SaveParam passes -1. I set WaitSel before WaitCmd, so that by the time the handler can match the command, the selector it compares against is already current.

I considered reading the selector back out of buf instead, since GetParam and SetParam put it right after the 6-byte MAC. That ties the wait logic to the layout of each request's arguments, and SaveParam has no selector at that position. An explicit parameter is clearer and is the same kind of state the class already keeps in WaitCmd.

For the block size I don't want to hard-code byte counts. The class already serialises its blocks with BctConvert.StructToBytes in SetParam. The length of that output for ParamPub, ParamSta or ParamAp gives the size of block BytesToStruct will read for that selector. A small helper returns that size for selectors 0 to 2 and -1 for any other selector. I require len - 1 to be at least that size rather than exactly equal to it. The goal is to never read past the payload, and a strict equality would reject a module that sends a longer block even though decoding the known part is safe.

Selectors outside 0 to 2 need care, because GetParam(param, 3) works today. The reply is accepted, nothing is stored, and the call returns 1. I keep that behaviour. When the helper reports no known size, a GetParam reply only has to carry at least the selector byte and match the pending selector. SetParam replies are described as carrying the selector, so I require len of at least 1 and a match with WaitSel. This also closes the small case where a len-0 frame's msg[6] is really its checksum and gets read as a selector. Search, SaveParam and the update commands need no extra checks. Search and the update commands never go through SendAndWaitRecv, and SaveParam has no selector.

The reply check sits in its own private method next to the size helper, joined by && to the existing cmd and OK test. That keeps the handler's shape. The three BytesToStruct lines stay as they are, because by the time they run, msg[6] is known to equal WaitSel and the payload is known to be long enough. Only matching replies now end the wait. NetTranReceived is still raised for every valid A5 frame, as before, so the OTA status handling that relies on GetUpdateRet frames is unaffected.

Comments need updating too. The note on IsReceived now says the reply must also answer WaitSel. WaitCmd and WaitSel get short notes saying that 0 means nothing is outstanding and -1 means the command has no selector. The summary of SendAndWaitRecv now says that 1 means the reply matched the command and, where there is one, the selector. The return values stay 1 and 10, and every public method keeps its signature. Callers that compare SaveParam's result with 1 or check ret from GetParam and SetParam see the same values in the normal case.

Threading stays as fragile as it is today. The handler and the loop already share IsReceived without locking, and this change only adds WaitSel alongside it. In the handler I clear WaitCmd and WaitSel before setting IsReceived, so once the loop sees 1 the pending state is already gone.

A test should cover four things. It should send GetParam with selector 1, feed a valid OK frame with selector 0, and check that the call does not return 1 and ParamPub is untouched. After a timeout it should feed a valid GetParam reply and check that the parameter object is unchanged. It should feed a GetParam OK frame whose len is 1 and check that it is ignored without an exception. Finally it should feed an exact reply for the pending selector and check that the call returns 1 and the block is decoded as before.

@@ -42,10 +42,18 @@
         protected UdpCli m_UdpCli = new UdpCli();
         public static int BroadcastPort { get; private set; } = 49000;//UDP端口
         /// <summary>
-        /// 0 while waiting; the event handler sets it to 1 on an OK reply to WaitCmd.
+        /// 0 while waiting; the event handler sets it to 1 on an OK reply to WaitCmd that also
+        /// answers WaitSel when the command carries a selector.
         /// </summary>
         protected int IsReceived = 0;
+        /// <summary>
+        /// The command being waited for, or 0 when no request is outstanding.
+        /// </summary>
         protected byte WaitCmd = 0;
+        /// <summary>
+        /// The selector of the outstanding GetParam or SetParam, or -1 for other commands.
+        /// </summary>
+        protected int WaitSel = -1;
         protected int DelayTime = 4000;
 
         public NetTranA()
@@ -67,7 +75,7 @@
                 byte[] msg = e.Datagram;
                 if (msg.Length >= 7 && msg[0] == 0xA5 && msg.Length == msg[5] + 7 && BctConvert.XOR(msg, 0, msg.Length - 1) == msg[msg.Length - 1])
                 {
-                    if (msg[3] == WaitCmd && msg[4] == (byte)GETorSET.OK)
+                    if (msg[3] == WaitCmd && msg[4] == (byte)GETorSET.OK && IsExpectedReply(msg))
                     {
                         if (msg[3] == (byte)UDPCmD.GetParam)
                         {
@@ -75,6 +83,8 @@
                             if (msg[6] == 0x01) ParamSta = BctConvert.BytesToStruct<NetDevParamASsid>(msg, 7);
                             if (msg[6] == 0x02) ParamAp = BctConvert.BytesToStruct<NetDevParamASsid>(msg, 7);
                         }
+                        WaitCmd = 0;
+                        WaitSel = -1;
                         IsReceived = 1;
                     }
                     if (NetTranReceived != null) NetTranReceived(this, msg);
@@ -82,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// A GetParam or SetParam reply must carry the selector being waited for; a GetParam
+        /// reply for sel 0, 1 or 2 must also hold at least one whole block after it. Other
+        /// replies need nothing more.
+        /// </summary>
+        private bool IsExpectedReply(byte[] msg)
+        {
+            int len = msg[5];
+            if (msg[3] == (byte)UDPCmD.GetParam)
+            {
+                if (len < 1 || msg[6] != WaitSel) return false;
+                int size = ParamSize(msg[6]);
+                if (size < 0) return true;
+                return len - 1 >= size;
+            }
+            if (msg[3] == (byte)UDPCmD.SetParam)
+            {
+                return len >= 1 && msg[6] == WaitSel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Size of the block for sel 0, 1 or 2, or -1 for any other sel.
+        /// </summary>
+        private int ParamSize(byte selector)
+        {
+            if (selector == 0x00) return BctConvert.StructToBytes(ParamPub).Length;
+            if (selector == 0x01) return BctConvert.StructToBytes(ParamSta).Length;
+            if (selector == 0x02) return BctConvert.StructToBytes(ParamAp).Length;
+            return -1;
+        }
+
         public void Listen(string ip, int port)
         {
             IsReceived = 0;
@@ -109,13 +152,15 @@
         }
 
         /// <summary>
-        /// Pumps Windows Forms messages while waiting. Returns 1 on the module's OK, or 10 on
-        /// timeout.
-        /// </summary>
-        private int SendAndWaitRecv(IPEndPoint remoteipe, byte[] buf)
+        /// Pumps Windows Forms messages while waiting. Returns 1 on the module's OK to this
+        /// command and, when selector is not -1, to this selector; or 10 on timeout, after
+        /// which late replies are no longer taken.
+        /// </summary>
+        private int SendAndWaitRecv(IPEndPoint remoteipe, byte[] buf, int selector)
         {
             int i = 0;
             IsReceived = 0;
+            WaitSel = selector;
             WaitCmd = buf[3];
             m_UdpCli.Send(remoteipe, buf);
 
@@ -124,14 +169,19 @@
                 System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
                 i++;
-                if (i >= DelayTime / 10) return 10;
+                if (i >= DelayTime / 10)
+                {
+                    WaitCmd = 0;
+                    WaitSel = -1;
+                    return 10;
+                }
             }
             return IsReceived;
         }
 
         public int GetParam(BctParam param, byte selector)
         {
-            return SendAndWaitRecv(param.RemoteIPE, BuildCmd(param, UDPCmD.GetParam, GETorSET.GET, new byte[] { selector }));
+            return SendAndWaitRecv(param.RemoteIPE, BuildCmd(param, UDPCmD.GetParam, GETorSET.GET, new byte[] { selector }), selector);
         }
 
         public int SetParam(BctParam param, byte selector)
@@ -141,12 +191,12 @@
             if (selector == 0x00) arg.AddRange(BctConvert.StructToBytes(ParamPub));
             if (selector == 0x01) arg.AddRange(BctConvert.StructToBytes(ParamSta));
             if (selector == 0x02) arg.AddRange(BctConvert.StructToBytes(ParamAp));
-            return SendAndWaitRecv(param.RemoteIPE, BuildCmd(param, UDPCmD.SetParam, GETorSET.SET, arg.ToArray()));
+            return SendAndWaitRecv(param.RemoteIPE, BuildCmd(param, UDPCmD.SetParam, GETorSET.SET, arg.ToArray()), selector);
         }
 
         public int SaveParam(BctParam param)
         {
-            return SendAndWaitRecv(param.RemoteIPE, BuildCmd(param, UDPCmD.SaveParam, GETorSET.SET, null));
+            return SendAndWaitRecv(param.RemoteIPE, BuildCmd(param, UDPCmD.SaveParam, GETorSET.SET, null), -1);
         }
 
         /// <summary>
